The edit-with-editor page sends every target device to the export, even when some of them are marked as not supporting the external editor. The user sees the warning but can only accept the mixed export or go back and pick devices again. Give the page's view model an opt-in choice to export only supported devices, and let the view know when that choice is meaningful. With it on, the password field should reflect only the devices that will be exported, and the export must not be startable if none remain. Left off, everything works as today.

The view model already knows that a target list can be mixed. It sets `SupportVisibility` to visible as soon as any device has `Support.Value == NotSupported`, so the user is told about the problem. The export call, however, builds its list with `TargetDeviceList.List.Select(x => x.MachineId.Value).ToList()`, which takes every target regardless of that mark. The warning therefore leads nowhere: nothing on this view model lets the user act on it.

Take three targets with ids A, B and C, where A and B support the editor and C does not. Under the present lines the warning symbol shows, and the export receives A, B and C. What I want is a choice that, when on, sends only A and B, and when off still sends all three.

The simplest alternative would be to always filter out unsupported devices. I reject that because it silently changes what an existing action does, and I can't tell from here how the background service treats an unsupported id; it may still produce a useful backup for it. So the filter becomes an option, `ExportSupportedOnly`, a `ReactiveProperty<bool>` that starts as false. A page that never touches it gets the same device list as now.

For the filter itself I use `IsEditSettingsWithEditorSupportDevice()` rather than comparing `Support.Value` with `NotSupported`. The mark exists for display, while the method answers the question directly. The two probably agree, since the mark should come from the same test, but the export should rest on the capability and not on a display state. The filtered list is built when the command runs, just before the service call, and stored in `exportDevices`. Toggling the option while the call is awaited then has no effect on what has already been sent.

Not every list gives the option a meaning. If all devices support the editor, turning it on changes nothing; if none do, it leaves nothing to export. `CanExportSupportedOnly` is true only when both kinds are present, so a view can show or enable its control on that basis. It is a plain get-only property computed in the constructor, because it describes the list the page was opened with. The view still needs a control bound to these two properties before a user can reach the choice; that belongs in the page markup.

A hint to the view is not enough on its own, because code can set the option whatever `CanExportSupportedOnly` says. With a single unsupported device C and the option on, the filter yields an empty list, and I don't want to ask the service to export nothing. So `EditSettingsWithEditorCommand` gets a can-execute source: it is executable when the option is off or when at least one supported device exists. For that list, the command is enabled with the option off and disabled with it on. An empty target list with the option off keeps the command enabled, as it is today, so I'm not adding a new restriction there.

That source depends on `ExportSupportedOnly`, and an instance property initializer cannot refer to another instance member. The command therefore has to be created in the constructor, before the subscription that runs the export. Its public type stays `ReactiveCommand` and the property stays get-only, so bindings and other users of it should not notice. The constructor signature also stays as it is, which matters because the page navigator builds this view model with the navigation service, the checked device list and the configuration.

The password field needs the same treatment. At present `DevicePasswordIsEnable` is set once, from any target of one particular maker whose status is not `UnConfigured`. If C is the only such device, the field is enabled today. With the option on, C is no longer exported and the password has no purpose, so leaving the field enabled would be misleading. I move the computation into a subscription on `ExportSupportedOnly` and apply the filter there. A `ReactiveProperty` with the default mode delivers its current value on subscription, so the initial result with the option off equals the present one, and turning the option off again brings the field back.

One detail I leave alone: text already typed into the password field stays in `DevicePassword.Value` and is still passed to the service when the field becomes disabled. Clearing it would throw away input the user needs again if they toggle back. The shared password check probably takes the enabled state into account, but that should be confirmed, since otherwise the user could be asked for a password they cannot enter.

Tests should pin down the A, B, C case both ways: three ids with the option off, A and B with it on, and `CanExportSupportedOnly` true. A list with only unsupported devices should give false there and a command that stops being executable once the option is on. For the password, a list where only the unsupported device needs one should show the field enabled, then disabled, then enabled again as the option goes on and off.

@@ -22,7 +22,24 @@
     public class EditSettingsWithEditorPageViewModel : CreateTaskCommonViewModel
     {
         public string Title => Properties.Resources.Common_Task_WithEditor;
-        public ReactiveCommand EditSettingsWithEditorCommand { get; } = new ReactiveCommand();
+        /// <summary>
+        /// Exports the settings files and starts the editor. It cannot be executed while
+        /// ExportSupportedOnly is true and no target device supports the editor.
+        /// </summary>
+        public ReactiveCommand EditSettingsWithEditorCommand { get; }
+
+        /// <summary>
+        /// When true, devices that do not support the editor are left out of the export.
+        /// When false, which is the default, every target device is exported.
+        /// </summary>
+        public ReactiveProperty<bool> ExportSupportedOnly { get; } = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// True when the target devices include both supported and unsupported ones, so that
+        /// ExportSupportedOnly is worth offering to the user.
+        /// </summary>
+        public bool CanExportSupportedOnly { get; }
+
         public ReactiveCommand CancelCommand { get; } = new ReactiveCommand();
         private Subject<bool> EditSettingsWithEditorCommandResultSubject { get; } = new Subject<bool>();
         private IObservable<bool> EditSettingsWithEditorCommandResultObservable { get; }
@@ -47,6 +64,17 @@
             SupportVisibility.Value = TargetDeviceList.List.ToList()
                 .Any(n => n.Support.Value == NotSupported) ? Visibility.Visible : Visibility.Collapsed;
 
+            // Leaving out unsupported devices is a real choice only for a mixed list. Without a
+            // supported device nothing would remain, and without an unsupported one nothing would
+            // change.
+            var hasSupportedDevice = TargetDeviceList.List.Any(x => x.IsEditSettingsWithEditorSupportDevice());
+            var hasUnsupportedDevice = TargetDeviceList.List.Any(x => !x.IsEditSettingsWithEditorSupportDevice());
+            CanExportSupportedOnly = hasSupportedDevice && hasUnsupportedDevice;
+
+            // The command is disabled only when the option would leave no device to export.
+            EditSettingsWithEditorCommand = new ReactiveCommand(
+                ExportSupportedOnly.Select(supportedOnly => !supportedOnly || hasSupportedDevice));
+
             // 設定ファイルを出力しEditorを起動する
             EditSettingsWithEditorCommand.Subscribe(async _ =>
             {
@@ -56,13 +84,19 @@
                     return;
                 }
 
+                // The devices are fixed before the call, so changing the option during the export
+                // does not affect it.
+                var exportDevices = TargetDeviceList.List
+                    .Where(x => !ExportSupportedOnly.Value || x.IsEditSettingsWithEditorSupportDevice())
+                    .ToList();
+
                 int responseType;
 
                 // Only -1 counts as a background service failure, and every other value counts as
                 // success. ConfigureAwait(true) resumes on the UI thread, which the dialog and the
                 // navigation below need.
                 if ((responseType = await PlatformAccess.Instance.BackupFileWithEditorAsync(
-                    TargetDeviceList.List.Select(x => x.MachineId.Value).ToList(), DevicePassword.Value)
+                    exportDevices.Select(x => x.MachineId.Value).ToList(), DevicePassword.Value)
                     .ConfigureAwait(true)) == -1)
                 {
                     new MainWindowService().ShowErrorDialog(Properties.Resources.Message_Error_BackgroundService, Application.Current.MainWindow);
@@ -84,9 +118,15 @@
                  .Where(r => r).Select(_ => true), CancelCommand.Select(_ => false))
                 .Do(_ => service?.GoBack()).Publish().RefCount();
 
-            // The password field is enabled only if at least one target is a WebVisionary device
-            // whose status is not UnConfigured.
-            DevicePasswordIsEnable.Value = TargetDeviceList.List.Any(n => n.DeviceMaker.Value == DeviceMaker.WebVisionary && n.Status.Value != DeviceStatus.UnConfigured);
+            // The password field is enabled only if at least one device to be exported is of the
+            // maker below and its status is not UnConfigured. The subscription runs once right away
+            // with the current value, and again whenever the option changes.
+            ExportSupportedOnly.Subscribe(supportedOnly =>
+            {
+                DevicePasswordIsEnable.Value = TargetDeviceList.List
+                    .Where(x => !supportedOnly || x.IsEditSettingsWithEditorSupportDevice())
+                    .Any(n => n.DeviceMaker.Value == DeviceMaker.WebVisionary && n.Status.Value != DeviceStatus.UnConfigured);
+            });
         }
     }
 }
